The red point on a welfare menu cell can show a state that does not belong to its entry. The hero welfare entry reads its state from the welfare activity result, yet a red point service event carrying its RedNoteType can overwrite that. A reused cell also keeps the previous entry's red point when the service has no record yet, or when the new data is not a welfare entry. Each entry should follow only its own source, both on bind and on later events, and show no red point when no state is available. Players use this marker to find rewards.

The cell has to answer one question about its red point: which source speaks for the entry it holds. At present that question is answered separately in three places, and the answers do not agree. SetData branches on WelfareType, OnRedPointChange tests WelfareType again, and OnRedDispatchEveH does not look at WelfareType at all. It only needs a WelfareIndex and a key equal to its RedNoteType.

The disagreement matters for the hero welfare entry. On bind it takes its state from GetRedResult with RED_TYPE_WELFARE_ACTIVITY and ignores the service's record. After that, any RedDispatcherEvent whose showDic holds the entry's RedNoteType sets the point anyway. The next bind goes back to the activity result, so the marker can change merely because the list is refreshed.

Take a hero entry whose RedNoteType casts to 7, with an activity result of false. SetData hides the point. A service event then arrives with key 7 and value true. Under the present condition, wIndex is not null, the loop finds 7, and the point appears although the activity has nothing to collect. With the source checked first, the handler does not reach the loop for this entry and the point stays hidden. An ordinary entry with RedNoteType 7 still shows it on the same event.

The second fault comes from cell reuse. SetData sets the red point only on some paths. For an ordinary entry it does so only when mRedPointRecord is not null, and for a value that is not a WelfareIndex it does not touch the point at all. Whatever the cell showed for its last entry then remains on screen.

Suppose a cell shows a red point for one entry and is then bound to an ordinary entry while mRedPointRecord is null. Today the name changes and the point stays on, so the new entry claims a reward that nothing has confirmed. In the new SetData the state read for that entry is false and is always applied, so the point goes off. If the record exists and holds true for the entry's RedNoteType, the point is on both before and after.

The root cause is shared, so I want one decision used everywhere. A small private enum names the possibilities: no source, the activity result, or the service record. GetRedSource maps a WelfareIndex to one of them. Null gives None, HeroWelfare gives ActivityResult, and everything else gives ServiceRecord. That is the same split SetData already makes, so I am extending an existing rule to the event handlers and not inventing a new one.

Adding a HeroWelfare exclusion to OnRedDispatchEveH would be the smallest cure for the first fault. I decide against it because the rule would then be written out three times, and the next entry with its own source would need three matching changes. That is how handlers drift apart. It would also leave the reuse problem alone.

I also consider storing the source in a field when data is bound. It would save a comparison per event, but it would go stale if someone changes the WelfareIndex object after binding. The handlers currently look at the data at the moment the event arrives, and deriving the source from GetData each time keeps that behaviour. The cost is a null test and an enum comparison.

Another tempting route is to subscribe each cell only to the source it needs and switch listeners in SetData. I prefer to keep both subscriptions for the life of the cell. A red point event may well lead to a list refresh, and that would add or remove listeners while the event is still being dispatched. Whether the dispatchers tolerate this would have to be checked, and filtering in the handlers avoids depending on it.

Reading the state moves into ReadRedState, which starts from false and asks only the owning source. For the hero entry the GetRedResult call is unchanged, with the same ref variable starting at false. For ordinary entries it reads GetRedFlag with the same cast of RedNoteType. The present code dereferences the service before it tests the record, so a missing service throws during binding. I treat a missing service the same as a missing record, because both mean that no flag is available.

There is one consequence to accept. If an event turns an ordinary entry's point on while the record is still null, and the same entry is then bound again before the record exists, the point goes off, where today it would survive. The service probably updates its record around the time it sends the event, so the window should be small, but this ordering is worth checking. Keeping the old state instead would bring back the reuse fault, since SetData cannot tell a refresh of the same entry from a new one without more bookkeeping.

The event semantics otherwise stay put. A dispatch that has no key for an ordinary entry still leaves its point as it was, because an event may carry only some of the flags and absence does not mean false. OnRedPointChange still reacts only to RED_TYPE_WELFARE_ACTIVITY. I keep the foreach over showDic as it is, since a keyed lookup would assume more about its type than the loop requires. The name text is a separate matter: a value that is not a WelfareIndex leaves it as it is today. WelfarePanel registers this class as the cell class of its menu, and the activity menu click event takes its value from WELFAREMENUCLICK. Neither is affected, as the new members are private.

The comments need attention as well. The header speaks of three sources for the red point and of a service handler that serves any matching entry, which would be untrue afterwards. The remarks in Init should say that binding always sets the state and why both subscriptions remain.

A test should pin down the source rule from both sides. With a hero entry bound, a service event carrying its RedNoteType must change nothing, while an activity event must switch the point on and off. With an ordinary entry the roles are reversed. For reuse, a cell whose point is on should be bound in turn to an ordinary entry with a null record and to null, and the point must be off each time. Last, an ordinary entry with a true flag in the record must show its point straight after binding, and must keep it through a dispatch that lacks its key.

@@ -1,10 +1,12 @@
 /*
  * Draws one entry of the welfare menu: its name, a selected marker and a red point. A click
- * reports the cell's index and data. The red point has three sources. SetData reads it when data
- * is bound; OnRedPointChange updates it from a global event, but only for the hero welfare entry;
- * OnRedDispatchEveH updates it from the red point data service for the entry whose RedNoteType
- * matches. Init subscribes to both event sources and Destroy unsubscribes from both, so each cell
- * filters incoming events by whatever data it currently holds.
+ * reports the cell's index and data. Each entry takes its red point from exactly one source, and
+ * GetRedSource decides which: the hero welfare entry follows the welfare activity result, every
+ * other entry follows the flag kept for its RedNoteType by the red point data service. SetData
+ * reads the state from that source on every bind. OnRedPointChange and OnRedDispatchEveH update
+ * it afterwards, each only for entries of its own source. Init subscribes to both event sources
+ * and Destroy unsubscribes from both, so a reused cell can switch source without touching its
+ * listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,24 @@
         Button mCellBtn;
         CImage mSelected;
         GameObject mRedPoint;
+
+        /// <summary>
+        /// The source that owns the red point of an entry.
+        /// </summary>
+        enum RedSource
+        {
+            /// <summary>The cell holds no welfare entry, so there is nothing to show.</summary>
+            None,
+            /// <summary>
+            /// The RED_TYPE_WELFARE_ACTIVITY result, updated by the global red point event.
+            /// </summary>
+            ActivityResult,
+            /// <summary>
+            /// The flag stored for the entry's RedNoteType, updated by the red point data service.
+            /// </summary>
+            ServiceRecord
+        }
+
         /// <summary>
         /// Id of the click event. Its payload holds the cell index as an int, followed by the bound
         /// data as an object.
@@ -45,7 +65,7 @@
             mSelected = this.GetChild<CImage>("BtnActivity/imgSelected");
 
             mRedPoint = this.GetChild("BtnActivity/RedPoint");
-            // The red point stays hidden until SetData or an event sets its state.
+            // The red point stays hidden until SetData binds data, which always sets its state.
             mRedPoint.SetActive(false);
 
             RedPointDataService rDataService = API.DataService.Get<RedPointDataService>();
@@ -54,11 +74,39 @@
                 rDataService.AddEventListener(RedPointDataService.RedDispatcherE, OnRedDispatchEveH);
             }
 
-            // This global subscription is separate from the service listener above and only
-            // affects the hero welfare entry.
+            // Both subscriptions last as long as the cell, because a reused cell can move from one
+            // source to the other. The handlers drop events from the source that does not own the
+            // bound entry.
             API.Event.Add(EventDefine.OnRedPointChange, OnRedPointChange);
         }
  
+        /// <summary>
+        /// Reads the current red state of an entry from the source that owns it. Without an entry,
+        /// or while the service has no record yet, the state is not red.
+        /// </summary>
+        static bool ReadRedState(WelfareIndex wIndex)
+        {
+            bool pointRed = false;
+            switch (GetRedSource(wIndex))
+            {
+                case RedSource.ActivityResult:
+                    {
+                        API.RedPoint.GetRedResult(RedPointType.RED_TYPE_WELFARE_ACTIVITY, ref pointRed);
+                    }
+                    break;
+                case RedSource.ServiceRecord:
+                    {
+                        RedPointDataService rDataService = API.DataService.Get<RedPointDataService>();
+                        if (rDataService != null && rDataService.mRedPointRecord != null)
+                        {
+                            pointRed = rDataService.mRedPointRecord.GetRedFlag((int)wIndex.RedNoteType);
+                        }
+                    }
+                    break;
+            }
+            return pointRed;
+        }
+
         public override void SetData(object value)
         {
             base.SetData(value);
@@ -77,27 +125,14 @@
                 {
                     mName.text = wIndex.WelfareName;
                 }
-
-                // The hero welfare entry takes its red state from the RED_TYPE_WELFARE_ACTIVITY
-                // result. Every other entry reads the flag stored for its RedNoteType in the
-                // service's record.
-                if (wIndex.WelfareType == WelfarePanel.SubPanel.HeroWelfare)
-                {
-                    bool pointRed = false;
-                    API.RedPoint.GetRedResult(RedPointType.RED_TYPE_WELFARE_ACTIVITY, ref pointRed);
-                    if (mRedPoint != null)
-                    {
-                        mRedPoint.SetActive(pointRed);
-                    }
-                }
-                else
-                {
-                    RedPointDataService rDataService = API.DataService.Get<RedPointDataService>();
-                    if (rDataService.mRedPointRecord != null && mRedPoint != null)
-                    {
-                        mRedPoint.SetActive(rDataService.mRedPointRecord.GetRedFlag((int)wIndex.RedNoteType));
-                    }
-                }
+            }
+
+            // The red point is set on every bind, even when the value is not a welfare entry, so a
+            // reused cell never keeps the state of the entry it held before.
+            bool pointRed = ReadRedState(wIndex);
+            if (mRedPoint != null)
+            {
+                mRedPoint.SetActive(pointRed);
             }
         }
 
@@ -124,6 +159,25 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Decides which source owns the red point of an entry. Binding and both event handlers rely
+        /// on this answer, so an event cannot overwrite a state that was read from the other source.
+        /// </summary>
+        static RedSource GetRedSource(WelfareIndex wIndex)
+        {
+            if (wIndex == null)
+            {
+                return RedSource.None;
+            }
+
+            if (wIndex.WelfareType == WelfarePanel.SubPanel.HeroWelfare)
+            {
+                return RedSource.ActivityResult;
+            }
+
+            return RedSource.ServiceRecord;
+        }
+
         void OnRedPointChange(ObjectEvent oEvent)
         {
             if (mRedPoint == null)
@@ -132,7 +186,7 @@
             }
 
             WelfareIndex wIndex = GetData() as WelfareIndex;
-            if (wIndex != null && wIndex.WelfareType == WelfarePanel.SubPanel.HeroWelfare)
+            if (GetRedSource(wIndex) == RedSource.ActivityResult)
             {
                 // The int at index 0 is the red point type and the bool read with index 1 is its
                 // result. Only RED_TYPE_WELFARE_ACTIVITY changes this cell; other types are
@@ -169,7 +223,9 @@
 
             WelfareIndex wIndex = GetData() as WelfareIndex;
 
-            if (wIndex != null)
+            // The hero welfare entry is left out even when a key equals its RedNoteType, because
+            // the service's flags say nothing about the activity result it shows.
+            if (GetRedSource(wIndex) == RedSource.ServiceRecord)
             {
                 // Stops at the first key equal to this entry's RedNoteType. When no key matches,
                 // the red point keeps its current state.
